A fader throws away any fade requested while another is running. If a screen starts fading in and the game then wants it gone, the second request is silently lost and the overlay stays visible. Each fader should be configurable in the Inspector for what happens then: drop the request as today, which stays the default; abandon the running fade and carry on smoothly from the current opacity; or play requests one after another in order. Callers also need a way to discard waiting fades. The completion event should fire once per fade that finishes, never for abandoned or discarded ones.

DoFading opens with a check on isFading and returns at once when it is set. The comment beside it is candid: a request made during a fade is dropped, not queued. Nothing tells the caller, because the method returns void and no event is raised for the lost request. Whoever asks for the second fade has no way to learn that it never happens.

The consequence is a wrong final state, not merely a missing animation. Take a fade from 0 to 1 over one second with a linear ease, and a request for 1 to 0 over half a second that arrives at 0.4 seconds. Today the second call returns at the guard, the first tween runs on to 1, and OnFadeComplete is raised once, at one second. The overlay ends opaque although the last thing anyone asked for was that it vanish.

A caller can work around this by listening to OnFadeComplete and asking again, but every caller then has to keep its own record of what it wanted. The fader already owns the running fade and knows when it ends, so the decision belongs here. It is also a matter of how each fader is used: a loading curtain probably wants its fades in sequence, while a hover overlay probably wants the newest one to win. That points to an Inspector setting per component, not an extra argument on each call.

I give the component a BusyMode with three values, Ignore, Replace and Queue. Ignore comes first in the enum and is the field's initial value, so a prefab saved before the setting exists should keep dropping requests. The signature of DoFading does not change, so existing calls compile as they are. With Ignore nothing is ever put in the queue, so the idle test reduces to the isFading check that stands there now.

Replace kills the running tween without completing it, so neither the snap to the old end value nor OnFadeComplete happens for the abandoned fade. The new fade starts from the alpha on screen instead of the requested start. In the example, honouring the requested start of 1 would make the overlay jump from 0.4 to fully opaque before fading away, which is exactly the flash an interrupting caller wants to avoid. Under Replace the alpha goes from 0.4 to 0 over the requested half second, ends at about 0.9 seconds, and raises the event once.

Under Queue the same two calls play back to back. The first reaches 1 at one second and raises OnFadeComplete; the second then runs from 1 to 0, finishes at about 1.5 seconds and raises it again. Here the requested start is honoured, since the previous fade has really finished. If a queued start differs from the previous end there is a visible step, but that is what the caller asked for, and it matches two separate calls made one after the other today.

Killing the tween requires a reference to it. At present the chain in Fade ends by assigning a lambda to onComplete and the tween itself is let go. I keep it in a field. Calling DOKill on the CanvasGroup would also work, but it would stop every tween that targets that component, including any started by other code. The field is protected because Fade is virtual: a subclass that builds its own tween has to store it there, or Replace has nothing to stop. I clear it on completion so that a finished tween is not killed later.

The completion work moves out of the lambda into its own method, CompleteFading. It calls StopFading, raises OnFadeComplete and then starts the next waiting request. The order matters: listeners should see the fader at the end value of the fade they are being told about, not already placed at the start of the next one. It is protected so that an overriding Fade can end its fade the same way; without that call the waiting fades would never begin, and the comment on Fade says so.

A listener may itself call DoFading from inside OnFadeComplete. By then StopFading has cleared isFading, so a check on that flag alone would let the listener's request start immediately and overtake everything already waiting. I therefore treat the fader as idle only when nothing is running and nothing is waiting. In Queue mode the listener's request then joins the end of the line. If the listener does start a fade some other way, StartNextRequest sees isFading and leaves the queue for the following completion.

That rule has a cost. If a listener throws, control could leave CompleteFading before the next request starts, and with requests waiting but nothing running, later calls in Queue mode would only add to a line that never moves. Raising the event inside a try with the next start in the finally closes that hole, and the exception still travels on as it does now.

The stored start value needs care. The comment on initialAlpha says ResetFader reuses it, and Fade sets the CanvasGroup alpha from it. With Replace, Fade has to see the current alpha, 0.4 in the example, yet a later reset to 0.4 would leave a half-transparent overlay that nobody asked for. So StartFading hands Fade the live value and stores the requested start, 1, once Fade has returned. For an ordinary fade the two values are equal and the second assignment changes nothing.

Waiting fades also need a way out, for instance when a scene change makes them pointless. CancelPendingFades empties the queue and leaves the running fade alone, and no event is raised for what it discards. Replace empties the queue as well, because a request meant to supersede the running fade should not be followed by older ones left from a time when the mode was Queue. Destroying the object needs nothing new: SetLink already kills the tween without running onComplete, so no waiting request can start from it.

One limit of Replace is worth knowing. Each interruption gets its full requested duration, even if only a little distance is left, and a caller that repeats the same request every frame keeps restarting it before it can finish. Scaling the duration by the remaining distance is possible, but it makes the duration argument mean something different depending on timing, so I leave it literal.

Tests should first pin the default: a second call during a fade changes nothing and one event arrives. For Replace, they should check that the alpha does not jump at the interruption, that it ends at the new target, that only one event is raised, and that a reset returns to the requested start. For Queue, they should check order, one event per fade, a listener that requests another fade while some wait, a listener that throws, and that cancelling lets the running fade finish and nothing more.

@@ -2,11 +2,13 @@
  * Drives a full-screen Image's visibility through its CanvasGroup alpha with a DOTween fade.
  * DoFading stores start, end and duration, enables the image and starts one tween. On completion
  * the alpha is snapped to the end value, the image is disabled if that value equals InactiveAlpha,
- * and OnFadeComplete is raised. Requests that arrive while a fade runs are ignored. Initialize
- * runs from Awake, or lazily from EnableFader and DisableFader; it caches the components and
- * applies InitialState.
+ * and OnFadeComplete is raised. BusyMode decides what happens to a request that arrives while a
+ * fade runs: it is ignored (the default), it replaces the running fade, or it waits in a queue
+ * that CancelPendingFades can empty. Initialize runs from Awake, or lazily from EnableFader and
+ * DisableFader; it caches the components and applies InitialState.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,30 @@
             None, Active, Inactive
         }
 
+        /// <summary>
+        /// What DoFading does with a request made while another fade is running or waiting:
+        /// Ignore drops it, Replace stops the running fade and goes on from the current alpha,
+        /// Queue plays it after the earlier ones.
+        /// </summary>
+        public enum BusyModes
+        {
+            Ignore, Replace, Queue
+        }
+
+        private struct FadeRequest
+        {
+            public readonly float InitialAlpha;
+            public readonly float TargetAlpha;
+            public readonly float Duration;
+
+            public FadeRequest(float initialAlpha, float targetAlpha, float duration)
+            {
+                InitialAlpha = initialAlpha;
+                TargetAlpha = targetAlpha;
+                Duration = duration;
+            }
+        }
+
         #region .Inspector Variables
 
         /// <summary>
@@ -50,12 +76,20 @@
         [Header("Interaction")]
         public bool ShouldBlockRaycasts;
 
+        /// <summary>
+        /// How DoFading treats a request made during a fade. Changing it does not affect requests
+        /// that are already waiting.
+        /// </summary>
+        [Header("Requests")]
+        public BusyModes BusyMode = BusyModes.Ignore;
+
         #endregion
 
         #region .Public Variables
 
         /// <summary>
         /// 淡入淡出效果完成時要調用的傳入事件
+        /// Raised once per fade that reaches its end, never for a replaced or cancelled one.
         /// </summary>
         public event Action OnFadeComplete;
 
@@ -68,25 +102,37 @@
         protected Image image;
 
         /// <summary>
-        /// Stored by DoFading; ResetFader reuses initialAlpha, which is 0 until the first DoFading
-        /// call.
+        /// Stored when a fade starts; ResetFader reuses initialAlpha, which is 0 until the first
+        /// fade. While Fade runs for a replacing request, initialAlpha holds the current alpha;
+        /// afterwards it holds the requested start.
         /// </summary>
         protected float initialAlpha;
         protected float targetAlpha;
 
         protected float duration;
 
+        /// <summary>
+        /// The running tween, or null. An override of Fade that builds its own tween has to store
+        /// it here, otherwise BusyModes.Replace cannot stop it.
+        /// </summary>
+        protected Tween fadeTween;
+
         #endregion
 
         #region .Private Variables
 
         private bool isInitialized;
         /// <summary>
-        /// Set by DoFading and cleared by StopFading or DisableFader; while true, DoFading returns
-        /// at once.
+        /// Set when a fade starts and cleared by StopFading or DisableFader; while true, DoFading
+        /// treats a request as BusyMode says.
         /// </summary>
         private bool isFading;
 
+        /// <summary>
+        /// Requests waiting for their turn, oldest first. Only BusyModes.Queue adds to it.
+        /// </summary>
+        private readonly Queue<FadeRequest> pendingRequests = new Queue<FadeRequest>();
+
         #endregion
 
         #region .Unity Methods
@@ -103,24 +149,42 @@
         /// <summary>
         /// 設定淡入淡出效果
         /// </summary>
-        /// <param name="initAlpha">開始數值</param>
+        /// <param name="initAlpha">開始數值 (a replacing fade starts from the current alpha)</param>
         /// <param name="endAlpha">結束數值</param>
         /// <param name="duration">Animation 時間</param>
         public virtual void DoFading(float initAlpha, float endAlpha, float duration)
         {
-            // A request made while a fade is running is dropped, not queued. isFading is cleared
-            // when the fade completes.
-            if (isFading) return;
-
-            isFading = true;
-
-            EnableFader();
-
-            this.initialAlpha = initAlpha;
-            targetAlpha = endAlpha;
-            this.duration = duration;
-
-            Fade();
+            FadeRequest request = new FadeRequest(initAlpha, endAlpha, duration);
+
+            // Waiting requests count as busy too, so that a listener of OnFadeComplete asking for
+            // another fade does not overtake them.
+            if (!isFading && pendingRequests.Count == 0)
+            {
+                StartFading(request, request.InitialAlpha);
+                return;
+            }
+
+            switch (BusyMode)
+            {
+                case BusyModes.Replace:
+                    ReplaceFading(request);
+                    break;
+                case BusyModes.Queue:
+                    pendingRequests.Enqueue(request);
+                    break;
+                default:
+                    // BusyModes.Ignore drops the request.
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Discards the requests that are still waiting. The running fade goes on to its end.
+        /// </summary>
+        public void CancelPendingFades()
+        {
+            pendingRequests.Clear();
         }
 
 
@@ -166,7 +230,8 @@
         /// <summary>
         /// 根據開始與結束的透明度做的Animation，透過DOTween以CanvasGroup控制alpha
         /// targetAlpha => 結束數值
-        /// 結束時呼叫StopFading()並通知OnFadeComplete
+        /// 結束時呼叫CompleteFading()
+        /// An override has to call CompleteFading at its end too, or waiting fades never start.
         /// </summary>
         protected virtual void Fade()
         {
@@ -174,15 +239,32 @@
             canvasGroup.alpha = initialAlpha;
             // SetLink(gameObject) ties the tween to the GameObject, so destroying it kills the
             // tween and onComplete does not run.
-            canvasGroup
+            fadeTween = canvasGroup
                 .DOFade(targetAlpha, duration) //設定結束數值以及快慢
                 .SetEase(FadeEase)//0~1 改 動畫曲線 
-                .SetLink(gameObject) //設定 Fader gameObject跟隨 tween結束時一同結束
-                .onComplete = () => //執行結束時動作
-                                                   {
-                                                       StopFading();
-                                                       OnFadeComplete?.Invoke();
-                                                   };
+                .SetLink(gameObject); //設定 Fader gameObject跟隨 tween結束時一同結束
+            fadeTween.onComplete = CompleteFading; //執行結束時動作
+        }
+
+
+        /// <summary>
+        /// Ends the running fade with StopFading(), raises OnFadeComplete and then starts the
+        /// oldest waiting request, if any.
+        /// </summary>
+        protected virtual void CompleteFading()
+        {
+            fadeTween = null;
+            StopFading();
+
+            try
+            {
+                OnFadeComplete?.Invoke();
+            }
+            finally
+            {
+                // A listener that throws must not leave the queue waiting forever.
+                StartNextRequest();
+            }
         }
 
 
@@ -193,6 +275,7 @@
         /// </summary>
         protected virtual void StopFading()
         {
+            // Ends this fade only; CompleteFading starts a waiting one after the listeners ran.
             canvasGroup.alpha = targetAlpha;
             isFading = false;
 
@@ -247,6 +330,56 @@
         }
 
         #endregion
+
+        #region .Private Methods
+
+        /// <summary>
+        /// Starts a fade at startAlpha, which differs from the requested start only when the fade
+        /// replaces another.
+        /// </summary>
+        private void StartFading(FadeRequest request, float startAlpha)
+        {
+            isFading = true;
+
+            EnableFader();
+
+            initialAlpha = startAlpha;
+            targetAlpha = request.TargetAlpha;
+            duration = request.Duration;
+
+            Fade();
+
+            // Fade has placed the alpha by now. ResetFader should return to the requested start,
+            // not to the point where the replaced fade was cut off.
+            initialAlpha = request.InitialAlpha;
+        }
+
+
+        /// <summary>
+        /// Abandons the running fade and everything waiting, then fades on from the current alpha.
+        /// </summary>
+        private void ReplaceFading(FadeRequest request)
+        {
+            pendingRequests.Clear();
+
+            // Kill does not run onComplete, so the abandoned fade raises no OnFadeComplete.
+            fadeTween?.Kill();
+            fadeTween = null;
+
+            StartFading(request, canvasGroup.alpha);
+        }
+
+
+        private void StartNextRequest()
+        {
+            // A listener of OnFadeComplete may already have started a fade.
+            if (isFading || pendingRequests.Count == 0) return;
+
+            FadeRequest request = pendingRequests.Dequeue();
+            StartFading(request, request.InitialAlpha);
+        }
+
+        #endregion
     }
 
 }
